The command-line MoveItem operation always performs the move on the target (right) side. A script that needs to relocate an item on the source side has no way to ask for it, because the side is fixed in the runner even though the move operation itself takes a side. Scripts should be able to name the side with an optional "side" parameter, "left" or "right" in any letter case, with right staying the default so existing scripts behave as before. A misspelled or blank value should be rejected during validation with a clear message, not silently treated as right.

Today `CreateOperationBase` reads `itemId`, `newParentId` and `newItemPath`, maps the item's properties from the source database onto the left half of a `SitecoreItemPairView`, and builds the `MoveItem` with `Side.Right` as a literal. The header comment says the same: one item, on Side.Right. The `MoveItem` constructor already takes a `Side`, so the operation supports either side. The runner is simply the only place that pins it, which means a script cannot move an item on the left side at all.

The fix is an optional `side` parameter. I could hand the value to `Enum.TryParse<Side>`, but that would also accept numeric strings such as "0" and any other member the enum may have. I only want the two sides that make sense for a move, so I compare the trimmed value case-insensitively against "left" and "right" in a small `TryParseSide` helper. Both validation and construction use that helper, so the two cannot disagree about what is accepted.

Validation follows the pattern already in `ValidateParameters`: a missing parameter (`operation["side"] == null`) is fine because it is optional. A present parameter that `TryParseSide` rejects throws a `ConsoleSafeException` with the message "MoveItem side parameter must be 'left' or 'right'". This includes an empty or whitespace value, which `TryParseSide` treats as invalid. That seems right: a script that writes `side` with nothing after it is probably a mistake, not a request for the default. The new check goes after the existing ones, so the existing messages and their order stay the same for scripts that already fail.

In `CreateOperationBase` the existing comment notes that the runner relies on `Run` having called `ValidateParameters` first. I still want the side lookup to be harmless if that ever changes. So `GetSide` returns `Side.Right` both when the parameter is absent and when it fails to parse, rather than throwing. The default matches today's behaviour exactly. The item properties still come from the source database and are still mapped to the left half of the pair. I leave that alone because it is how the other item runners work, and `MoveItem` receives the pair, the old path, the new path and both ids exactly as before. Only the last argument changes.

Two examples. An operation with `itemId`, `newParentId`, `newItemPath` and `side` = "Left" currently ignores `side` and produces a `MoveItem` with `Side.Right`. With the change it passes validation and produces a `MoveItem` with `Side.Left`. An operation with `side` = "up" currently also yields `Side.Right` without complaint. With the change, `ValidateParameters` throws "MoveItem side parameter must be 'left' or 'right'" before any operation is built. An operation without `side` gives `Side.Right` both now and afterwards.

The header comment currently claims the runner always targets Side.Right and lists the validation rules. Both statements become incomplete, so I rewrite it to mention the optional parameter, its default and its validation. No other file needs to change: the script handler constructs the runner with no arguments, and the public `Operation` property and overridden methods keep their signatures.

Tests should pin down several things: that omitting `side` yields `Side.Right`, that "left", "LEFT" and " right " (surrounding spaces) parse to the expected sides, and that "up", an empty string and "0" throw the new message. They should also check that an invalid `itemId` is still reported with the old message even when `side` is invalid too, since the existing checks run first.

@@ -1,7 +1,9 @@
 /*
- * Builds a MoveItem operation for one item on Side.Right, carrying the new parent's Guid and the
- * new item path. Validation requires itemId and newParentId to parse as Guids and newItemPath to
- * be non-empty. Item properties come from the source database, as in the other item runners.
+ * Builds a MoveItem operation for one item, carrying the new parent's Guid and the new item
+ * path. The move applies to Side.Right unless the optional "side" parameter names "left" or
+ * "right" (any case). Validation requires itemId and newParentId to parse as Guids, newItemPath
+ * to be non-empty and side, when given, to be one of those two words. Item properties come from
+ * the source database, as in the other item runners.
  */
 using SollaRo.Razl.Domain.Sitecore;
 using SollaRo.Razl.Models;
@@ -25,13 +27,14 @@
             // Read without a null check. This relies on Run having called ValidateParameters
             // first, which rejects a missing or empty newItemPath.
             var newItemPath = operation["newItemPath"].Value;
+            var side = GetSide(operation);
 
 
             var sourceItemProperties = source.GetItemProperties(operation.Source.Database, itemId);
             var itemPair = new SitecoreItemPairView();
             itemPair.Map(Razl.Models.Side.Left, sourceItemProperties);
 
-            return new MoveItem(itemPair, itemPair.LeftPath, newItemPath, itemId, newParentId, Side.Right);
+            return new MoveItem(itemPair, itemPair.LeftPath, newItemPath, itemId, newParentId, side);
         }
 
         protected override void ValidateParameters(Operation operation)
@@ -58,6 +61,41 @@
                 throw new ConsoleSafeException("MoveItem newItemPath must not be blank");
             }
 
+            Side side;
+            if (operation["side"] != null && !TryParseSide(operation["side"].Value, out side))
+            {
+                throw new ConsoleSafeException("MoveItem side parameter must be 'left' or 'right'");
+            }
+
+        }
+
+        private static Side GetSide(Operation operation)
+        {
+            Side side;
+            if (operation["side"] == null || !TryParseSide(operation["side"].Value, out side))
+            {
+                return Side.Right;
+            }
+
+            return side;
+        }
+
+        private static bool TryParseSide(string value, out Side side)
+        {
+            side = Side.Right;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, "left", StringComparison.OrdinalIgnoreCase))
+            {
+                side = Side.Left;
+                return true;
+            }
+
+            return string.Equals(trimmed, "right", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
